An order row upload goes out in chunks of 500, and the first chunk that gets anything but 200 OK ends it. One bad row in an early chunk therefore keeps every later chunk from being sent. Callers of Create, CreateMany and their Try forms should be able to ask for the upload to carry on past a rejected chunk and still fail at the end, with one error that covers every failed chunk. If the API gives no response at all, sending should stop there. Calls that do not ask for this must behave as they do today.

The need comes from the posting loop in CreateMany. It walks over bodyRow.ChunkBy(500), posts each chunk to the AddMany route and compares the status with HttpStatusCode.OK. Anything else throws from inside the foreach. The comment there says it openly: the chunks before the failure remain posted and the later ones are skipped.

For a small upload that hardly matters, since there is one chunk and it works or it doesn't. For a large one, the position of the bad data decides how much gets through. A rejected first chunk means nothing arrives, while the same rejection in the last chunk costs only that chunk. The later rows may be perfectly fine, yet they wait until someone repairs the rejected ones. The caller also learns of only one problem per run, because the second bad chunk is never tried.

Take 1200 rows, which I expect ChunkBy to split into 500, 500 and 200, and suppose the second chunk comes back as BadRequest. Under the present lines the first 500 rows are posted, the exception carries BadRequest with a message starting "BadRequest - ", and the last 200 rows are never sent. With the new option set, the third chunk is sent as well. If it gets 200 OK, 700 rows are in place and the call then throws an exception whose message opens with "1 of 3 sent chunks failed", followed by a line starting "Chunk 2: BadRequest - ".

I want the call to keep failing in that case. Returning true after a partial upload would be misleading, and returning false from CreateMany would bring in a second way of signalling errors beside the exception it already uses. So the loop gathers the failures, and once it is finished a single exception goes out. The Try forms then need no special handling: they catch it and give false, as they do for any other exception.

The behaviour has to be opt-in. Stopping at once is a reasonable default, and some caller may rely on nothing further being sent after an error. With the flag false, the new lines throw inside the loop with the same status, the same "Api Error" title and the same message text as before. The condition is turned round so that an OK response continues to the next chunk, but that leads to the same outcome.

For the shape of the option I weigh an optional third parameter against overloads. CreateMany already has int id = 0, so an optional parameter would fit the style. It would, however, change the signature of every existing method, which breaks code that passes the method as a delegate, and also code that calls it inside an expression tree, where omitted optional arguments are not allowed. I don't know that anybody does either, but overloads with a required continueOnError avoid the question. There is no ambiguity, because a call with one or two arguments can only match the old form.

All four creating methods get the overload. Create merely forwards to CreateMany, so it goes through the same chunk loop and can be stopped by the same rejection. Leaving it out would force its callers over to another method just to get the option. The two-argument CreateMany becomes a forwarder that passes false, so there is still only one posting loop to maintain.

One failure deserves different treatment even with the option on. When RestSharp gets no HTTP response, for instance on a refused connection or a timeout, the response normally comes back with status 0. That says nothing about the rows in the chunk, and the next chunk would most likely meet the same fate, possibly after another full timeout each. Carrying on there would turn one outage into a long series of waits. So the loop records the chunk as unanswered and breaks off.

Take the same 1200 rows with an API that rejects chunk 1 with BadRequest and then stops answering on chunk 2. Today the call throws after chunk 1. With the option it sends chunk 2, notes "Chunk 2: no response, upload stopped", leaves chunk 3 alone and throws with "2 of 2 sent chunks failed". The count deliberately speaks of sent chunks, so it makes no claim about those that never went out.

The exception constructor used here takes one status code, while several chunks may fail with different ones. I use the status of the first failure, because that is the one a caller gets today for the same upload. The other statuses are not lost, since each rejected chunk's line contains its own. I considered building a collection of separate exceptions, but that would depend on how the exception type holds its inner list, and a joined message through the known constructor is enough to see what went wrong.

An exception thrown by ExecuteAsync itself, rather than returned as a response, is not caught by the loop in either mode. If the client is set up to throw on transport errors, the upload ends there and the failures gathered so far are not reported. I accept that, since catching everything around the request would also hide programming errors. It still has to be checked how the client is configured, though returning a status is RestSharp's usual behaviour.

The option concerns posting only. A failure while the rows are being loaded happens before any chunk exists, so there is nothing to carry on with. An empty result still sends no request and returns true, because the list of errors stays empty. A retry after a partial upload starts again from the first chunk, as it does after a stop today, so how the API treats rows it already has matters just as much as before and probably deserves its own look.

The comments have to follow. The header states that any status other than 200 OK throws, which stays correct but no longer says when, so it gains a sentence on the two modes. The remark in the loop about later chunks being skipped is now true for only one mode and needs rewording. The new Try forms should also say that false does not mean nothing was posted, since with this option a mostly successful upload gives false too.

Tests should pin down both modes against a stubbed API. Without the option, a rejection of chunk 2 out of 3 must lead to exactly two requests and the old message text. With it, the same rejection must lead to three requests and an exception that names chunk 2 only and carries its status. Two rejections with different codes should show the first code on the exception and both in the message. A missing response must end the sending, an all-OK run must return true, and TryCreateMany with the option must return false when any chunk fails.

@@ -3,8 +3,10 @@
  * AddMany route, and deletes one remote order row by its ERP-side id. The getClosed flag travels
  * from Create or CreateMany through _buildBody into the order-row query function. That query runs
  * on a fresh context with a long command timeout. Errors while building the body are rethrown as
- * JalvovikIOExceptions, and any HTTP status other than 200 OK throws. The Try methods wrap their
- * counterparts and return false on any exception.
+ * JalvovikIOExceptions, and any HTTP status other than 200 OK throws. By default the first failed
+ * chunk ends an upload; with continueOnError the chunks after a rejected one are still sent, and
+ * the failures are thrown together afterwards. The Try methods wrap their counterparts and return
+ * false on any exception.
  */
 using CyroNor.JalvovikIO.Functions;
 using CyroNor.JalvovikIO.Serialization.ObjectModels;
@@ -33,6 +35,15 @@
             return await CreateMany(getClosed, id);
         }
 
+        /// <summary>
+        /// Create with a choice of whether a rejected chunk ends the upload. The flag is passed on
+        /// to the matching CreateMany, which describes it.
+        /// </summary>
+        public static async Task<bool> Create(bool getClosed, int id, bool continueOnError)
+        {
+            return await CreateMany(getClosed, id, continueOnError);
+        }
+
         public static async Task<bool> TryCreate(bool getClosed, int id)
         {
             try
@@ -48,7 +59,32 @@
         }
 
 
+        public static async Task<bool> TryCreate(bool getClosed, int id, bool continueOnError)
+        {
+            try
+            {
+                // With continueOnError, false does not mean that nothing was posted: the chunks
+                // that got 200 OK remain.
+                return await Helper.Create(getClosed, id, continueOnError);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         public static async Task<bool> CreateMany(bool getClosed, int id = 0)
+        {
+            // Without the option, the first failed chunk ends the upload.
+            return await CreateMany(getClosed, id, false);
+        }
+
+        /// <summary>
+        /// Posts the order rows in chunks. With continueOnError a chunk rejected by the API does
+        /// not keep the later ones from being sent; the call still throws at the end, with one
+        /// exception that covers every failed chunk. A missing response always ends the upload.
+        /// </summary>
+        public static async Task<bool> CreateMany(bool getClosed, int id, bool continueOnError)
         {
             var bodyRow = new List<JALVOVIKIO_GetOrderRowsResult>();
             try
@@ -68,6 +104,12 @@
                     throw new JalvovikIOExceptions("Error Building Body", e.Message);
             }
 
+            // The errors are collected only with continueOnError; otherwise the first one is
+            // thrown at once.
+            var chunkErrors = new List<string>();
+            var firstErrorStatus = HttpStatusCode.OK;
+            var sentChunks = 0;
+
             // An empty result sends no request and still returns true.
             if (bodyRow.Any())
                 foreach (var bodyRowChunked in bodyRow.ChunkBy(500))
@@ -75,12 +117,34 @@
                     var request = new RestRequest($"{RoutesManager.OrderRows}{RoutesManager.AddMany}", Method.Post);
                     request.AddJsonBody(bodyRowChunked);
 
-                    // Chunks are sent one after another. A non-OK status on any chunk throws, so
-                    // the chunks before it remain posted and the later ones are skipped.
+                    // Chunks are sent one after another. A chunk that got 200 OK remains posted,
+                    // whatever happens to the ones after it.
                     var response = await JalvovikIOClient.Get().ExecuteAsync(request);
-                    if (response.StatusCode != HttpStatusCode.OK)
-                        throw new JalvovikIOExceptions(response.StatusCode, "Api Error", $"{response.StatusCode} - {response.Content} - {response.StatusDescription}");
+                    sentChunks++;
+                    if (response.StatusCode == HttpStatusCode.OK)
+                        continue;
+
+                    // Without continueOnError the later chunks are skipped.
+                    var error = $"{response.StatusCode} - {response.Content} - {response.StatusDescription}";
+                    if (!continueOnError)
+                        throw new JalvovikIOExceptions(response.StatusCode, "Api Error", error);
+
+                    if (!chunkErrors.Any())
+                        firstErrorStatus = response.StatusCode;
+
+                    // Status 0 means that no HTTP response arrived. That is not about the rows in
+                    // this chunk, and the next chunk would most likely fail the same way.
+                    if (response.StatusCode == 0)
+                    {
+                        chunkErrors.Add($"Chunk {sentChunks}: no response, upload stopped");
+                        break;
+                    }
+
+                    chunkErrors.Add($"Chunk {sentChunks}: {error}");
                 }
+
+            if (chunkErrors.Any())
+                throw _buildChunksException(firstErrorStatus, chunkErrors, sentChunks);
             return true;
         }
 
@@ -91,6 +155,20 @@
                 // Swallows every exception from CreateMany, so a failed build and a failed upload
                 // both show up only as false.
                 return await Helper.CreateMany(getClosed, id);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        public static async Task<bool> TryCreateMany(bool getClosed, int id, bool continueOnError)
+        {
+            try
+            {
+                // With continueOnError, false can also stand for an upload in which only some of
+                // the chunks failed.
+                return await Helper.CreateMany(getClosed, id, continueOnError);
             }
             catch (Exception)
             {
@@ -131,6 +209,15 @@
         }
         #endregion
 
+        private static JalvovikIOExceptions _buildChunksException(HttpStatusCode firstErrorStatus, List<string> chunkErrors, int sentChunks)
+        {
+            // The exception holds one status, so it takes that of the first failed chunk. The
+            // message has a line for each failed chunk.
+            var summary = $"{chunkErrors.Count} of {sentChunks} sent chunks failed";
+            var details = string.Join(Environment.NewLine, chunkErrors);
+            return new JalvovikIOExceptions(firstErrorStatus, "Api Error", $"{summary}{Environment.NewLine}{details}");
+        }
+
         private static async Task<List<JALVOVIKIO_GetOrderRowsResult>> _buildBody(int id, bool getClosed)
         {
             // The context lives only for this block, so the query is awaited inside it before the
